Logos are turned into printer dots with a fixed rule: an opaque pixel prints only if its luminance is below mid-grey. A logo with light grey or pastel parts loses those parts completely. A logo on a tinted background, on the other hand, cannot be made to drop that background. There is no way to adjust this.

Callers of the monochrome preview and of both dot layouts (column and raster) should be able to give their own darkness threshold. A nonsensical value should be rejected clearly. Existing calls without a threshold must behave exactly as they do today.

Today every conversion in the class except `ToNonIndexed` goes through a single private predicate, `IsDark`. It calls a colour dark when its alpha is at least 128 and its weighted luminance, `(R * 299 + G * 587 + B * 114) / 1000`, is below 128. `ToMonochrome`, `ToKpByteArray` and `ToKpRasterByteArray` all call it with no way to influence it. The cut-off of 128 is a hard-coded literal. A user whose logo is mostly light grey gets a blank or nearly blank print. A user whose logo sits on a mid-dark coloured field gets a solid black block. Neither can do anything about it short of editing the image beforehand.

The smallest change that addresses this is to make the luminance cut-off a parameter. I give `IsDark` a `threshold` argument and compare the luminance against it instead of the literal. I keep the alpha test at 128 as it is. Transparency is a separate concern: the class comment already promises that transparent pixels never print, and nothing asks for that to move. I also expose the old value as a public constant, `DefaultThreshold`, set to 128. That way the default has a name callers can refer to, for example when offering a slider that starts at the current behaviour.

For the public surface I keep the existing one-argument methods and add overloads that take an `int threshold`. The one-argument versions delegate with `DefaultThreshold`. An optional parameter on the existing methods would also read nicely. However, it changes the method signatures in the compiled assembly, so anything already built against this class would stop binding. Overloads keep every existing call, both source and binary, pointing at a method with exactly the old behaviour. The overload bodies are the old bodies, with the threshold passed through to `IsDark`, so the layouts themselves do not change. The column layout still puts the top dot in the high bit. The raster layout still puts the left dot in the high bit, with the same byte counts.

Valid thresholds follow from the luminance formula. Its result is an integer from 0 to 255. With threshold 0, no pixel satisfies `< 0`, so nothing prints. With threshold 256, every opaque pixel satisfies it, because 255 is below 256. Both ends are meaningful, so I accept 0 through 256 inclusive. Anything outside that can only be a caller mistake. I check it with a small private `CheckThreshold` helper. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message explaining the two ends. I use the string literal "threshold" rather than `nameof` so as not to assume a newer language version than the file shows. Each threshold-taking overload calls the check first, before allocating the result array or bitmap. A bad value therefore fails fast without doing the per-pixel work.

Take an opaque pixel of (150, 150, 150). Its luminance is 150 * 1000 / 1000 = 150. Under the current lines it is not dark, because 150 is not below 128, so it prints white. With `ToKpByteArray(bitmap, 160)` it is dark, and in the column layout its bit is set. For a pixel at y = 3 that is `0x80 >> 3`, so 0x10 in its column byte. Now take an opaque (100, 100, 100). It has luminance 100, is dark today and with the default, and is white with a threshold of 90. A pixel with alpha 100 stays white under every threshold, because the alpha test does not depend on it.

Calling `ToMonochrome(bitmap)`, `ToKpByteArray(bitmap)` or `ToKpRasterByteArray(bitmap)` produces exactly what it does now. Each of them passes 128, and `IsDark(c, 128)` is the old expression character for character. No exception is introduced on those paths, because 128 always passes the range check.

The documentation has to follow. The class summary says a dot is black when its pixel is "dark", which no longer means one fixed thing. I reword it to say the luminance lies below a threshold that defaults to `DefaultThreshold`. The `ToMonochrome` summary gains a note that "dark" means below the default. The new overloads get short summaries saying that the threshold decides. For the two layout overloads, the summary points back to the layout described just above instead of repeating it.

Tests should pin down several things. A one-argument call and a call with `DefaultThreshold` give identical bytes. A grey of luminance 150 flips from white to black between thresholds 150 and 151, because the comparison is strictly less-than. Threshold 0 yields an all-zero array. Threshold 256 sets every bit for an opaque image, apart from the padding bits beyond the last row or column. A half-transparent black pixel stays unset at 256. Thresholds of -1 and 257 throw `ArgumentOutOfRangeException` from all three overloads, while 0 and 256 do not. A raster and a column conversion of the same image with the same threshold should still agree dot for dot.

@@ -6,13 +6,26 @@
 {
     /// <summary>
     /// Turns a logo into the dot data that the image commands of MyPOSPrinter send. A dot is
-    /// black when its pixel is dark and not transparent.
+    /// black when its pixel is not transparent and its luminance (0 to 255) lies below a
+    /// threshold, DefaultThreshold unless the caller passes another.
     /// </summary>
     public static class BitmapExtensions
     {
-        static bool IsDark(Color c)
+        /// <summary>
+        /// The luminance threshold used when none is given: pixels darker than mid-grey print.
+        /// </summary>
+        public const int DefaultThreshold = 128;
+        static bool IsDark(Color c, int threshold)
         {
-            return c.A >= 128 && (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128;
+            return c.A >= 128 && (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < threshold;
+        }
+        static void CheckThreshold(int threshold)
+        {
+            if (threshold < 0 || threshold > 256)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold,
+                    "The threshold must lie between 0 (no dot black) and 256 (every opaque dot black).");
+            }
         }
         /// <summary>
         /// A 32-bit ARGB copy, so that Graphics can draw on it even when the source is indexed.
@@ -27,16 +40,25 @@
             return result;
         }
         /// <summary>
-        /// A copy in which every dark pixel is black and every other pixel white.
+        /// A copy in which every dark pixel is black and every other pixel white, dark meaning a
+        /// luminance below DefaultThreshold.
         /// </summary>
         public static Bitmap ToMonochrome(this Bitmap bitmap)
         {
+            return ToMonochrome(bitmap, DefaultThreshold);
+        }
+        /// <summary>
+        /// A copy in which every pixel darker than threshold is black and every other pixel white.
+        /// </summary>
+        public static Bitmap ToMonochrome(this Bitmap bitmap, int threshold)
+        {
+            CheckThreshold(threshold);
             Bitmap result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
             for (int y = 0; y < bitmap.Height; y++)
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    result.SetPixel(x, y, IsDark(bitmap.GetPixel(x, y)) ? Color.Black : Color.White);
+                    result.SetPixel(x, y, IsDark(bitmap.GetPixel(x, y), threshold) ? Color.Black : Color.White);
                 }
             }
             return result;
@@ -47,13 +69,21 @@
         /// </summary>
         public static byte[] ToKpByteArray(this Bitmap bitmap)
         {
+            return ToKpByteArray(bitmap, DefaultThreshold);
+        }
+        /// <summary>
+        /// Column layout as above, with a dot black where its luminance lies below threshold.
+        /// </summary>
+        public static byte[] ToKpByteArray(this Bitmap bitmap, int threshold)
+        {
+            CheckThreshold(threshold);
             int columnBytes = (bitmap.Height + 7) / 8;
             byte[] result = new byte[bitmap.Width * columnBytes];
             for (int x = 0; x < bitmap.Width; x++)
             {
                 for (int y = 0; y < bitmap.Height; y++)
                 {
-                    if (IsDark(bitmap.GetPixel(x, y)))
+                    if (IsDark(bitmap.GetPixel(x, y), threshold))
                     {
                         result[x * columnBytes + y / 8] |= (byte)(0x80 >> (y % 8));
                     }
@@ -67,13 +97,21 @@
         /// </summary>
         public static byte[] ToKpRasterByteArray(this Bitmap bitmap)
         {
+            return ToKpRasterByteArray(bitmap, DefaultThreshold);
+        }
+        /// <summary>
+        /// Raster layout as above, with a dot black where its luminance lies below threshold.
+        /// </summary>
+        public static byte[] ToKpRasterByteArray(this Bitmap bitmap, int threshold)
+        {
+            CheckThreshold(threshold);
             int rowBytes = (bitmap.Width + 7) / 8;
             byte[] result = new byte[bitmap.Height * rowBytes];
             for (int y = 0; y < bitmap.Height; y++)
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    if (IsDark(bitmap.GetPixel(x, y)))
+                    if (IsDark(bitmap.GetPixel(x, y), threshold))
                     {
                         result[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
